The frame tests trust the hand-built `Frame` helper without ever checking it, so some of them can pass for the wrong reason. The partial-frame test only shows that a frame one byte short returns 0. It never shows that the same bytes are accepted once complete, so a helper with a wrong CRC would pass it just as well. The bad-CRC test never shows that the corrupted frame would have been taken had its CRC been intact.

The helper itself is not held to the protocol's real stop frame. Its report bit and its high length byte are never read back, even though the client tests build a report with it.

The tests should rule these out.

The `Frame` helper builds frames byte by byte. The bytes are 0x5A, a zero, 0x01, the category with 0x10 set for a report, the id, a big-endian data length, the data, and a CRC-16 over everything after the 0x5A. Its doc comment claims that category 0x02, id 0xFF and no data give the same head, 5A000102FF0000, as the stop frame that `StopFrameIsTheProtocolsOwn` checks. Nothing asserts that claim. The stop test compares `new MsgBaseStop().toFrame()` with a literal and never calls `Frame` at all.

Two tests feed the helper's output to `Message.unpackFrame`. `BadCrcIsSkippedAndTheNextGoodFrameTaken` is fairly safe. If the helper's CRC were wrong, the "good" frame would be dropped as well and the test would fail.

`PartialFrameWaitsForTheRest` is not safe. It calls `unpackFrame(good, good.Length - 1, ...)`, expects 0 and expects `type` to stay null. A parser waiting for more input returns 0. So, very probably, does a parser that has a full frame in hand whose CRC does not match, as long as it does not skip ahead. The test never feeds the whole frame, so it cannot tell waiting apart from a frame that would never have been accepted. That is the gap I want to close first.

The bad-CRC test has the mirror-image weakness. It corrupts the last byte of `bad` with `^= 0xFF` and shows that `good` is the frame taken. It never shows that `bad` would have been taken with its CRC intact. If the helper or the parser rejected a frame whose data byte is 7 for some other reason, the test would still pass, and the skip would not be about the CRC at all.

There is also coverage the helper promises but nothing reads back. The report flag is set as 0x10 in byte 3. The client tests build a GPI report with `Frame(0x01, ..., true, ...)` and rely on `unpackFrame` seeing it as a report. Here, `report` is only ever asserted false. The length's high byte, `data.Length >> 8`, is always zero in these tests, because no frame carries more than ten bytes of data. A swapped or dropped length byte would go unnoticed.

I keep the helper exactly as it is. The client tests call it with the same four arguments and must get the same bytes. The change is confined to the checks.

First, the stop test keeps its literal check and also requires `Frame(0x02, 0xFF, false, new byte[0])` to equal `toFrame()` byte for byte. Both should be 5A 00 01 02 FF 00 00 88 5A. The helper writes 5A, 00, 01, 02, FF, 00, 00, then the CRC over indices 1 to 6, high byte first. If that CRC is not 885A, the helper is wrong, and every test built on it learns so here. The doc comment then says the stop test holds the helper to that frame.

Second, the partial test loops over every prefix from 1 to `good.Length - 1`. Each prefix must return 0 with `type` null; `good.Length - 1` is still among them, so nothing is loosened. After the loop, the full length must return `good.Length` and data {0}. With the one-byte payload, `good` is ten bytes long, so the prefixes run from 1 to 9. Only length 9 is checked today, and length 10 is never checked.

I also add a whole frame followed by its own first four bytes. The count returned should stop at `good.Length` and not eat the tail, which is presumably how a caller keeps the start of the next frame buffered. I considered testing a short prefix only, but the case that matters for a stream reader is a good frame with a partial one behind it.

Third, the bad-CRC test checks the frame it took more fully: `type` is not null, `type.msgId` is 0xFF and `report` is false. It then flips the corrupted byte back. Fed alone, `bad` must then return `bad.Length` with data {7}. That pins the skip on the CRC and nothing else.

I avoid one tempting extension, putting a stray 0x5A into the junk. A lone 0x5A followed by a zero would be read as a header whose length comes from the bad frame's first bytes. In the bytes 00 5A 00 5A 00 01 02 FF, the length bytes would be 02 FF, which is 767, so the parser would probably wait rather than resync. That is a different behaviour from the one this test is about.

Fourth, a new test builds the same category-0x02, id-0xFF frame with the same six data bytes twice, once without the report flag and once with it. The category byte must go from 0x02 to 0x12 and nothing else in the head may change. I check byte 3 against `command[3] | 0x10` cast to byte. Both frames are unpacked in full. The first gives `report` false and the second gives true, with equal `mt_8_11`, equal `msgId` and the same data. I compare the two unpacked types with each other rather than with a named category constant. That way the test only claims that the report bit does not leak into category or id. It does not assert which constant category 0x02 maps to, though it is probably `EnumG.MSG_TYPE_BIT_BASE`, given that the base stop frame carries 0x02.

Fifth, another new test builds a 300-byte payload with `Enumerable.Range(0, 300).Select(i => (byte)i)`. `System.Linq` is already imported. The helper writes the length as 300 >> 8 = 0x01 and (byte)300 = 0x2C, so bytes 5 and 6 must read "012C" in hex. The frame must then unpack to `frame.Length` with all 300 bytes returned. Under the current tests, a parser or helper that used only the low byte would see 44 bytes of data. Nothing here would notice today; the new test would.

The payload contains 0x5A at index 90. Since the frame is whole and valid, that should not matter, but it is a fair additional check that the parser does not resync inside data it has already measured. The one assumption I cannot settle from these lines is that `unpackFrame` accepts 300 bytes of data. That still has to be checked against its limits. 300 is modest for a reader protocol, and if there is a cap it would be worth knowing.

None of this changes what any caller receives. `Frame`, its signature and its output stay as they are, and the tests only gain assertions.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lays a frame out byte by byte: 0x5A, a zero, 0x01, the category with 0x10 set for a report,
     /// the id, the data length big-endian, the data, then a CRC-16 high byte first. Category 0x02,
-    /// id 0xFF and no data give the head 5A000102FF0000 that the stop frame below has.
+    /// id 0xFF and no data give the head 5A000102FF0000 that the stop frame below has, and
+    /// StopFrameIsTheProtocolsOwn holds the whole frame, CRC included, to that one byte for byte.
     /// </summary>
     internal static byte[] Frame(int category, byte id, bool report, byte[] data)
     {
@@ -39,7 +40,11 @@
     [Fact]
     public void StopFrameIsTheProtocolsOwn()
     {
-        Assert.Equal("5A000102FF0000885A", Util.ConvertByteArrayToHexString(new MsgBaseStop().toFrame()));
+        byte[] stop = new MsgBaseStop().toFrame();
+        Assert.Equal("5A000102FF0000885A", Util.ConvertByteArrayToHexString(stop));
+        // The hand-built frame must match it byte for byte, or every test that feeds Frame's
+        // output to unpackFrame is checking the helper's own mistakes.
+        Assert.Equal(stop, Frame(0x02, 0xFF, false, new byte[0]));
     }
 
     [Fact]
@@ -61,6 +66,44 @@
         Assert.Equal((byte)eBaseMid.InventoryEpc, type.msgId);
         Assert.False(report);
         Assert.Equal(msg.cData, data);
+    }
+
+    [Fact]
+    public void ReportBitSetsTheReportFlagAndNothingElse()
+    {
+        byte[] data = new byte[] { 2, 1, 0, 0, 0x03, 0xE8 };
+        byte[] command = Frame(0x02, 0xFF, false, data);
+        byte[] report = Frame(0x02, 0xFF, true, data);
+        // The category byte goes from 02 to 12; the rest of the head is the same.
+        Assert.Equal((byte)(command[3] | 0x10), report[3]);
+        Assert.Equal(command.Take(3).Concat(command.Skip(4).Take(3)), report.Take(3).Concat(report.Skip(4).Take(3)));
+
+        MsgType commandType, reportType;
+        bool commandReport, reportReport;
+        byte[] commandData, reportData;
+        Assert.Equal(command.Length, Message.unpackFrame(command, command.Length, out commandType, out commandReport, out commandData));
+        Assert.Equal(report.Length, Message.unpackFrame(report, report.Length, out reportType, out reportReport, out reportData));
+        Assert.False(commandReport);
+        Assert.True(reportReport);
+        // The bit is read as the flag alone: category and id come out as they do without it.
+        Assert.Equal(commandType.mt_8_11, reportType.mt_8_11);
+        Assert.Equal(commandType.msgId, reportType.msgId);
+        Assert.Equal(data, reportData);
+    }
+
+    [Fact]
+    public void DataLengthUsesBothLengthBytes()
+    {
+        // 300 bytes of data put 01 in the high length byte and 2C in the low one.
+        byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        byte[] frame = Frame(0x02, 0xFF, false, data);
+        Assert.Equal("012C", Util.ConvertByteArrayToHexString(frame.Skip(5).Take(2).ToArray()));
+
+        MsgType type;
+        bool report;
+        byte[] unpacked;
+        Assert.Equal(frame.Length, Message.unpackFrame(frame, frame.Length, out type, out report, out unpacked));
+        Assert.Equal(data, unpacked);
     }
 
     [Fact]
@@ -126,6 +169,15 @@
         // returned runs to the end of the good frame, which is the whole stream.
         Assert.Equal(stream.Length, Message.unpackFrame(stream, stream.Length, out type, out report, out data));
         Assert.Equal(new byte[] { 0 }, data);
+        Assert.NotNull(type);
+        Assert.Equal((byte)0xFF, type.msgId);
+        Assert.False(report);
+
+        // Restored, the corrupted frame is accepted on its own, so it was the CRC alone that had
+        // it skipped above.
+        bad[bad.Length - 1] ^= 0xFF;
+        Assert.Equal(bad.Length, Message.unpackFrame(bad, bad.Length, out type, out report, out data));
+        Assert.Equal(new byte[] { 7 }, data);
     }
 
     [Fact]
@@ -135,8 +187,22 @@
         MsgType type;
         bool report;
         byte[] data;
-        // One byte short, nothing is consumed: it returns 0 and leaves type null.
-        Assert.Equal(0, Message.unpackFrame(good, good.Length - 1, out type, out report, out data));
-        Assert.Null(type);
+        // Every prefix short of the whole frame, from the lone 0x5A to one byte short, consumes
+        // nothing: it returns 0 and leaves type null.
+        for (int length = 1; length < good.Length; length++)
+        {
+            Assert.Equal(0, Message.unpackFrame(good, length, out type, out report, out data));
+            Assert.Null(type);
+        }
+        // The same bytes in full are a valid frame, so the zeros above come from waiting and not
+        // from a frame the parser would have dropped anyway.
+        Assert.Equal(good.Length, Message.unpackFrame(good, good.Length, out type, out report, out data));
+        Assert.Equal(new byte[] { 0 }, data);
+
+        // A whole frame followed by the start of the next is taken on its own, and the count
+        // stops at its end so that the partial rest is left for later.
+        byte[] stream = good.Concat(good.Take(4)).ToArray();
+        Assert.Equal(good.Length, Message.unpackFrame(stream, stream.Length, out type, out report, out data));
+        Assert.Equal(new byte[] { 0 }, data);
     }
 }
